The pre-processing and post-processing animation effect filters in the exo export each spell out the same text layout, so any change to that layout has to be made twice and kept in step. Describe the layout once, with the exported text staying exactly the same.

The export yields an アニメーション効果 filter before the wipe and another after it. Both are built by hand from the same pieces: the _name line, a _disable line derived from IsEnabled, a name line and a param line, each ending in \r\n. They differ in only three ways. The script name is 前処理 or 後処理, the first carries a check0 line for KeepAspect, and the first has a file path in param where the second has nothing. Because the shared skeleton is written twice, a slip in one copy, such as a missing line break or an inverted _disable, could easily go unnoticed.

I want one private method that owns the skeleton and takes the three varying pieces. The check0 line sits between _disable and name, so it has to go in at that point and cannot be appended afterwards. I pass it as a complete line including its \r\n, and the second filter passes an empty string, so no blank line appears there. A bool for KeepAspect would not work as well, because the post-processing filter has no check0 line at all, and writing check0=0 there would change the output. I leave the wipe alone: it is a different filter with its own keys, and folding it in would make the method more general than these two filters need.

Take an enabled effect with KeepAspect on and dst equal to C:\a\b.png. The first filter today is _name=アニメーション効果, _disable=0, check0=1, name=場面切り替え（前処理）@YMM4 and param=file="C:\\a\\b.png", one per line. The new call produces the same five lines in the same order. For the last filter, both forms give _name=アニメーション効果, _disable=0, name=場面切り替え（後処理）@YMM4 and a bare param=, with the closing \r\n kept. If dst is empty, the first filter still ends in param=file="".

The method has to be an instance member because it reads IsEnabled. The existing comments about path quoting, check0 and the empty param remain true where they stand. A test should compare the first and last yielded strings exactly, line breaks included, with IsEnabled and KeepAspect each on and off, and should check that the last string never contains check0.

@@ -168,14 +168,10 @@
             var fps = exoOutputDescription.VideoInfo.FPS;
             // The path is wrapped in quotes with each backslash doubled, so C:\a\b.png is written
             // as "C:\\a\\b.png". check0 carries KeepAspect as 1 or 0.
-            yield return
-                $"_name=アニメーション効果\r\n" +
-                $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                $"check0={(KeepAspect ? 1 : 0)}\r\n" +
-                $"name=場面切り替え（前処理）@YMM4\r\n" +
-                $"param=" +
-                  $"file=\"{dst?.Replace("\\", "\\\\")}\"" +
-                $"\r\n";
+            yield return CreateAnimationEffectFilter(
+                "場面切り替え（前処理）@YMM4",
+                $"check0={(KeepAspect ? 1 : 0)}\r\n",
+                $"file=\"{dst?.Replace("\\", "\\\\")}\"");
             // For example, with IsInEffect on, IsOutEffect off and 1.234 seconds, this writes
             // イン=1.23 and アウト=0.00. name is the copied file's name without extension, matching
             // outputFileName above. Angle, EasingType, EasingMode and IsFixedCoveringScale do not
@@ -191,12 +187,21 @@
                 $"type=0\r\n" +
                 $"name={Path.GetFileNameWithoutExtension(dst)}\r\n";
             // Written last, after the wipe, with an empty param.
-            yield return
+            yield return CreateAnimationEffectFilter("場面切り替え（後処理）@YMM4", "", "");
+        }
+
+        /// <summary>
+        /// Builds one animation effect filter. checkLines is inserted as is before the name line,
+        /// so it is either empty or made of whole lines that end in a line break.
+        /// </summary>
+        private string CreateAnimationEffectFilter(string name, string checkLines, string param)
+        {
+            return
                 $"_name=アニメーション効果\r\n" +
                 $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                $"name=場面切り替え（後処理）@YMM4\r\n" +
-                $"param=" +
-                $"\r\n";
+                checkLines +
+                $"name={name}\r\n" +
+                $"param={param}\r\n";
         }
 
         /// <summary>
